The login tests check only half of what carries from one start to the next. They prove that RememberMe and a new registration log in by themselves, but nothing shows that a plain login or a guest visit is forgotten. The two-run registration test reuses a fixed account name and whatever home folder an earlier run left behind. Its first run is also accepted as long as the register panel ever appeared. A few other flows stop early: Return on an empty password, the register panel closing, and the guest's window size. Each of these should be pinned down.

The test class drives the login window through commands and reads the printed screen. Most cases call Start, issue commands with Do and then poll with RunUntil or RunUntilSettled. The header says the cases check "what carries from one start to the next". Today that only ever means the positive direction. RememberMeLogsInByItselfOnTheNextStart shows a remembered login comes back, and ARegisteredAccountLogsInByItselfOnTheNextStart shows a fresh registration comes back. Nothing asserts the opposite: a login without RememberMe, or a guest, must leave the next start on the login panel. That half matters just as much. A launcher that silently keeps every session passes every test here.

The remembered-login test has a gap too. After the second Start it waits for "[MainPanel]" and stops. A guest entry or an empty session could reach that panel as well. Checking BralalorUser.Username against "tester" afterwards ties the auto-login to the account that ticked the box. The same property is already read in LogInOpensMainWindowAtEightyFivePercentOfScreenHeight, so it is a proper thing to assert here.

For the negative in-process case I mirror the RememberMe test without the toggle. It logs in as tester with secret, waits for the main panel, then calls Start again. It cannot use RunUntil on "[LoginPopUp]" alone. The login panel is probably printed before any stored credentials are tried, so a too-eager poll would pass even if an auto-login followed a moment later. RunUntilSettled already serves the error-message checks, and it probably waits for the text and then for the screen to stop changing. That is the right wait here, and an Assert.DoesNotContain on "[MainPanel]" follows it. The guest version has the same shape after "click Guest". These tests rely on each test starting with its own preferences, which the base class probably provides, since the RememberMe test would otherwise leak into its neighbours already.

GuestEntersTheMainWindow only waits for "[MainPanel]". The window size is asserted for a password login ("=== window 1237x918 ===") and for the separate-process registration, but never for a guest. I assert the same header-plus-panel text the registration test uses, "=== window 1237x918 ===\n[MainPanel]", so a guest gets the same 85% window as everyone else.

The separate-process test has two real weaknesses. First, its home folder is Path.Combine(Servers.Work, "start-home") and it is only created, never emptied. If the work folder outlives a run, the next run starts with the previous run's preferences. The first RunTheStart would then auto-login straight into the main window, and "click Register" would address a panel that is not there. Second, the name "newbie" is fixed. If the backend behind example/start.sh keeps its accounts, a repeat sign-up gets "Account already exists for this username." The in-process registration test already avoids this with a Guid-based name, and the comment there explains why. I reuse that exact pattern with the prefix "newbie" and the first eight hex digits of a new Guid, with the email built from it.

The first run's assertion is also too weak. It only checks that "[RegisterPopUp]" appears in the output, and that text appears as soon as Register is clicked, whether or not the sign-up succeeds. If the sign-up failed, the second run would show the login panel, and the test would still fail at the right point, but with a misleading message about remembering. I add an assertion that the first run's output already contains "=== window 1237x918 ===\n[MainPanel]", so a failed sign-up is reported as a failed sign-up. I do not assert the absence of "RegisterError". An empty error label may well be printed as an empty string, and I cannot rely on it being hidden.

Emptying the folder belongs in a small private helper, because a second separate-process test needs the same thing. The helper joins the folder name under Servers.Work and deletes it recursively if it exists. It then recreates the .config folder inside it, keeping the existing comment's reasoning about where PlayerPrefs live on Linux, and returns the path. Directory.Delete and Directory.Exists are plain System.IO, and System.IO is already imported. Keeping RunTheStart unchanged means its process handling, the port overrides and the read-before-wait order all stay as they are.

The new separate-process test is the guest counterpart. It uses its own home, "guest-home", so it cannot disturb the registration test's preferences. Its first run sends "click Guest" and "wait 3" and must print the main window. Its second run sends only "wait 3" and must print "=== window 365x450 ===\n[LoginPopUp]", which matches what StartOpensLoginWindowFetchesCatalogueAndChecksConnection expects of a fresh start, and must not print "[MainPanel]" anywhere. Because the whole output of the process is returned, "never shows the main panel" is a real claim about the entire run, not a snapshot. I use a guest rather than a password login because the example backend's accounts are probably not the shared test data's. The ports are deliberately different from 18765, and I have no evidence that "tester" exists there. Both process tests use the same overridden ports. xUnit runs facts of one class one after another by default, so they do not collide.

Two example flows show the difference. Take a leftover start-home whose .config holds remembered credentials from an earlier run. Today the first RunTheStart auto-logs in, "click Register" does nothing useful, and the only assertion, Contains "[RegisterPopUp]", fails confusingly. With the helper the folder is emptied first, so the run starts on the login panel. Take a backend that still knows "newbie". Today the sign-up prints the already-exists message and the second run shows the login panel. With a name like "newbie3fa91c07" the account is new every time.

Keyboard navigation is covered only on the happy path. Tab moves to Password, the field is filled directly and Return logs in. The backend's "password is required." message is already known from the empty-field case in WrongPasswordAndEmptyFieldShowTheBackendsMessage. So a case that types the user name, presses tab and then return with the password still empty can assert that message and the absence of "[MainPanel]". That proves Return submits through the same path as the button, errors included.

In RegisterShowsEachMessageThenReturnsToLoginAndLogsIn, the final step waits for "[MainPanel]" and checks the name, but the register panel could linger beside it. The forgot-password test already guards this pattern with "the retrieval panel must be gone". I add the same DoesNotContain for "[RegisterPopUp]". In the forgot-password test, the reverse holds for the unknown email: the retrieval panel must stay open so the user can try another address. One Contains on "[RetrievePasswordPopUp]" after the error pins that down.

Finally the header comment's sentence about the separate-process test becomes false, since two tests now run the script, each with a freshly emptied home. I reword it to say so and to say that both what carries and what does not carry are checked. I leave the other comments alone. The comment about PlayerPrefs in the registration test stays accurate, because the helper still creates .config under the home folder.

No existing check is dropped or loosened. Every new assertion either repeats a text this file already expects elsewhere or asserts an absence. The only behavioural assumption beyond the present lines is that RunUntilSettled waits for the screen to stop changing, which its name and current use suggest.

@@ -3,9 +3,9 @@
  * hover) and checks what it prints and stores. The cases cover the start itself, password login,
  * remembered credentials, guest entry, registration, password recovery, keyboard navigation, the
  * version tooltip and a link button. Most tests call Start and then poll with RunUntil or
- * RunUntilSettled until the expected text is on the printed screen. One test runs example/start.sh
- * twice in a separate process with its own home folder, to check what carries from one start to
- * the next.
+ * RunUntilSettled until the expected text is on the printed screen. Two tests run example/start.sh
+ * twice in a separate process, each with its own freshly emptied home folder, to check what carries
+ * from one start to the next and what does not.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +60,20 @@
 		// stored in the first run.
 		Start();
 		RunUntil(() => Shows("[MainPanel]"));
+		// The remembered login must be the same account, not a guest or an empty name.
+		Assert.Equal("tester", BralalorUser.Username);
+	}
+
+	[Fact]
+	public void LoginWithoutRememberMeAsksAgainOnTheNextStart()
+	{
+		Start();
+		Do("type UserName tester", "type Password secret", "click LogIn");
+		RunUntil(() => Shows("[MainPanel]"));
+		// Without RememberMe the second Start must settle on the login panel and stay there.
+		Start();
+		RunUntilSettled("[LoginPopUp]");
+		Assert.DoesNotContain("[MainPanel]", host.Screen());
 	}
 
 	[Fact]
@@ -68,6 +82,20 @@
 		Start();
 		Do("click Guest");
 		RunUntil(() => Shows("[MainPanel]"));
+		// A guest gets the same main window as a logged-in user.
+		Assert.Contains("=== window 1237x918 ===\n[MainPanel]", host.Screen());
+	}
+
+	[Fact]
+	public void GuestIsNotRememberedOnTheNextStart()
+	{
+		Start();
+		Do("click Guest");
+		RunUntil(() => Shows("[MainPanel]"));
+		// A guest visit stores nothing, so the second Start must settle on the login panel.
+		Start();
+		RunUntilSettled("[LoginPopUp]");
+		Assert.DoesNotContain("[MainPanel]", host.Screen());
 	}
 
 	[Fact]
@@ -91,6 +119,8 @@
 		Do("type NewUserName " + name, "click SignUp");
 		RunUntil(() => Shows("[MainPanel]"));
 		Assert.Equal(name, BralalorUser.Username);
+		// The register panel must be gone, not merely the main panel shown beside it.
+		Assert.DoesNotContain("[RegisterPopUp]", host.Screen());
 	}
 
 	[Fact]
@@ -98,13 +128,45 @@
 	{
 		// PlayerPrefs live under the application-data folder, which is $HOME/.config on Linux, so
 		// this home keeps both runs' preferences together and apart from the in-process tests.
-		string home = Path.Combine(Servers.Work, "start-home");
-		Directory.CreateDirectory(Path.Combine(home, ".config"));
-		Assert.Contains("[RegisterPopUp]", RunTheStart(home, "click Register", "type NewUserName newbie", "type Email newbie@example.com",
-			"type NewPassword pw", "type VerifyPassword pw", "click SignUp", "wait 3"));
+		string home = FreshHome("start-home");
+		// A fresh name, as in the in-process registration test, so a repeated run does not meet an
+		// account made by an earlier one.
+		string name = "newbie" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		string first = RunTheStart(home, "click Register", "type NewUserName " + name, "type Email " + name + "@example.com",
+			"type NewPassword pw", "type VerifyPassword pw", "click SignUp", "wait 3");
+		Assert.Contains("[RegisterPopUp]", first);
+		// The sign-up itself must already reach the main window, or the second run proves nothing.
+		Assert.Contains("=== window 1237x918 ===\n[MainPanel]", first);
 		// The second run gets no login input, so the main window proves the new account was
 		// remembered.
 		Assert.Contains("=== window 1237x918 ===\n[MainPanel]", RunTheStart(home, "wait 3"));
+	}
+
+	[Fact]
+	public void AGuestIsNotRememberedByTheNextStart()
+	{
+		// A home of its own, so this test and the registration one never share preferences.
+		string home = FreshHome("guest-home");
+		Assert.Contains("=== window 1237x918 ===\n[MainPanel]", RunTheStart(home, "click Guest", "wait 3"));
+		// The second run gets no input and must stay on the start window for its whole output.
+		string second = RunTheStart(home, "wait 3");
+		Assert.Contains("=== window 365x450 ===\n[LoginPopUp]", second);
+		Assert.DoesNotContain("[MainPanel]", second);
+	}
+
+	/// <summary>
+	/// An empty home folder under the work folder, holding the .config folder PlayerPrefs are kept in.
+	/// </summary>
+	private static string FreshHome(string folder)
+	{
+		string home = Path.Combine(Servers.Work, folder);
+		// A folder left by an earlier run would carry its preferences into this one.
+		if (Directory.Exists(home))
+		{
+			Directory.Delete(home, true);
+		}
+		Directory.CreateDirectory(Path.Combine(home, ".config"));
+		return home;
 	}
 
 	/// <summary>
@@ -140,6 +202,8 @@
 		RunUntil(() => Shows("[RetrievePasswordPopUp]"));
 		Do("type RecoveryEmail nobody@example.com", "click Send");
 		RunUntil(() => Shows("RetrieveError: \"No user found with email nobody@example.com.\""));
+		// An unknown email keeps the retrieval panel open for another try.
+		Assert.Contains("[RetrievePasswordPopUp]", host.Screen());
 		Do("type RecoveryEmail tester@example.com", "click Send");
 		// The retrieval panel must be gone, not merely the login panel shown beside it.
 		RunUntil(() => Shows("[LoginPopUp]") && !Shows("[RetrievePasswordPopUp]"));
@@ -157,6 +221,16 @@
 		host.Find("Password").GetComponent<InputField>().text = "secret";
 		Do("key return");
 		RunUntil(() => Shows("[MainPanel]"));
+	}
+
+	[Fact]
+	public void ReturnWithAnEmptyPasswordShowsTheRequiredMessage()
+	{
+		Start();
+		// Return on the still-empty Password field must submit like the button and get its message.
+		Do("type UserName tester", "key tab", "key return");
+		RunUntil(() => Shows("ErrorMessage: \"password is required.\""));
+		Assert.DoesNotContain("[MainPanel]", host.Screen());
 	}
 
 	[Fact]
